The resize animation always runs for exactly 200 ms and always moves at a constant speed. Windows that resize by a large amount look rushed. Windows that only nudge their size look sluggish. No window can ease in or out to match the rest of the application's motion.

Callers should be able to set how long the resize takes and which easing curve it follows, per window, including from XAML styles. When they set nothing, the animation must look exactly as it does today. A duration that would stop the window from ever reaching its final size must be rejected.

Today `PrepareStoryboard` builds two `DoubleAnimation`s, one for the grid's width and one for its height. Each gets `new Duration(TimeSpan.FromMilliseconds(200))` written inline. Neither sets an easing function, so both interpolate linearly. The header comment also states the 200 ms as a fixed fact. Nothing on the window lets a caller or a style influence either choice. The only knob the class exposes is `NewSize`.

The window's job is to make a size change look smooth, so timing belongs to it. A dialog that jumps from 400 by 300 to 900 by 700 covers far more distance in those 200 ms than one that moves by 20 pixels. Some applications also use eased motion everywhere else, and a linear resize stands out next to it.

I want two new settings on the window: a duration and an easing function. I will make them dependency properties, registered the same way `NewSizeProperty` is. That lets a style set them, and lets them be bound, inherited from a template setter, or changed per instance. Plain CLR properties would be simpler, but this window is clearly meant to be themed through its default style. Staying with the pattern already used for `NewSize` keeps the class consistent.

The duration property will be of type `Duration`, defaulting to 200 ms. The easing property will be of type `IEasingFunction`, defaulting to null. A null easing function on a `DoubleAnimation` means linear interpolation, so an untouched window behaves exactly as now. Both types come from namespaces the file already imports, `System.Windows` and `System.Windows.Media.Animation`, so no new using is needed.

The one dangerous value is a `Duration` without a time span. With `Duration.Forever`, the storyboard's clock never leaves `ClockState.Active`. `ResizeAnimator_CurrentStateInvalidated` then never passes its check, and the window keeps its grown size forever. The grid's local width and height also stay pinned, because the cleanup that clears them never runs.

`Duration.Automatic` is less fatal, but for a `DoubleAnimation` it probably falls back to a natural length of its own rather than anything the caller chose. So I will attach a `ValidateValueCallback` that accepts only durations for which `HasTimeSpan` is true. Setting Forever or Automatic then fails at the `SetValue` call with WPF's usual argument exception. That is better than a window that silently never shrinks. A negative time span can probably not be built into a `Duration` at all, so the callback does not need to check for it. A zero time span is allowed.

I also considered taking the duration as a parameter of `ApplyResizeAnimation`. That would change a public signature, or add an overload that styles cannot reach. It also splits the configuration between the call site and the window. A property keeps `ApplyResizeAnimation()` callable exactly as before.

Both animations should read the same values. So `PrepareStoryboard` will read `ResizeDuration` and `ResizeEasingFunction` once into locals. It then passes the duration into both constructors and assigns the easing function to both `EasingFunction` properties. Reading at preparation time means that changing the properties while a resize is running affects only the next resize, not the one in flight.

Sharing one easing instance between the two animations is fine: the width and height move in step, which is what a resize should look like. The `FillBehavior.HoldEnd` comment and the completion handler keep their meaning, since the handler still fires when the clock leaves Active, just after the configured time instead of 200 ms. I will update the header comment, which currently promises a 200 ms storyboard, to say the length is configurable with 200 ms as the default.

Take the example from the comment in `ApplyResizeAnimation`: a 400 by 300 window with `NewSize` 600 by 200. Today the window becomes 600 wide at once, and the grid animates linearly from 400 by 300 to 600 by 200 over 200 ms. Then the handler drops the window height to 200. With nothing set, the new code gives the identical result, since the defaults are 200 ms and null easing. With `ResizeDuration` set to 500 ms and a `QuadraticEase`, the window still becomes 600 wide at once. The grid then follows the eased curve to 600 by 200 over 500 ms, and the height drops to 200 only after those 500 ms. Setting `ResizeDuration` to `Duration.Forever` throws at the assignment, and the previous duration stays in place.

Tests should pin down a few things. The default of the duration property equals 200 ms, and the default easing is null. Assigning Forever or Automatic throws, while zero is accepted. A storyboard prepared after setting both properties carries the chosen duration and easing function on both of its children.

The zero-duration case deserves a check of its own. The clock should go straight to filling, and the handler should still restore the window to `NewSize` and clear the grid's pinned size. That still has to be checked at runtime rather than assumed.

@@ -1,7 +1,8 @@
 /*
  * Resizes a templated window smoothly to a target size. ApplyResizeAnimation first pins the
  * template's content grid at the window's current size. It then grows the window at once in any
- * dimension that gets larger, and plays a 200 ms storyboard that moves the grid to NewSize. When
+ * dimension that gets larger, and plays a storyboard that moves the grid to NewSize. The storyboard
+ * lasts ResizeDuration (200 ms by default) and follows ResizeEasingFunction (linear when null). When
  * the storyboard's clock stops being active, the handler sets the window to NewSize, which shrinks
  * it where needed, and hands the grid's size back to layout. OnApplyTemplate must have run first,
  * because every step uses the grid it finds.
@@ -38,6 +39,23 @@
         public static readonly DependencyProperty NewSizeProperty =
             DependencyProperty.Register("NewSize", typeof(Size), typeof(AnimationWindow), new PropertyMetadata(default(Size)));
 
+        /// <summary>
+        /// Length of the storyboard that ApplyResizeAnimation plays; it defaults to 200 ms and
+        /// must be a fixed time span, because an Automatic or Forever duration would not give the
+        /// completion handler a known end.
+        /// </summary>
+        public static readonly DependencyProperty ResizeDurationProperty =
+            DependencyProperty.Register("ResizeDuration", typeof(Duration), typeof(AnimationWindow),
+                new PropertyMetadata(new Duration(TimeSpan.FromMilliseconds(200))),
+                new ValidateValueCallback(IsValidResizeDuration));
+
+        /// <summary>
+        /// Easing applied to both the width and the height animation; null, the default, keeps
+        /// the motion linear.
+        /// </summary>
+        public static readonly DependencyProperty ResizeEasingFunctionProperty =
+            DependencyProperty.Register("ResizeEasingFunction", typeof(IEasingFunction), typeof(AnimationWindow), new PropertyMetadata(null));
+
         #endregion
 
         #region Ctor
@@ -57,6 +75,18 @@
         {
             get { return (Size)GetValue(NewSizeProperty); }
             set { SetValue(NewSizeProperty, value); }
+        }
+
+        public Duration ResizeDuration
+        {
+            get { return (Duration)GetValue(ResizeDurationProperty); }
+            set { SetValue(ResizeDurationProperty, value); }
+        }
+
+        public IEasingFunction ResizeEasingFunction
+        {
+            get { return (IEasingFunction)GetValue(ResizeEasingFunctionProperty); }
+            set { SetValue(ResizeEasingFunctionProperty, value); }
         }
 
         #endregion
@@ -118,10 +148,16 @@
             // cleanup.
             storyboard.FillBehavior = FillBehavior.HoldEnd;
 
+            // Both values are read once here, so a change during a running resize only affects
+            // the next one.
+            Duration duration = ResizeDuration;
+            IEasingFunction easing = ResizeEasingFunction;
+
             DoubleAnimation widthAnimation = new DoubleAnimation(
                     size.Width,
                     NewSize.Width,
-                    new Duration(TimeSpan.FromMilliseconds(200)));
+                    duration);
+            widthAnimation.EasingFunction = easing;
             // The "(0)" path resolves to the width property passed in, and it applies to the grid
             // that Begin targets.
             Storyboard.SetTargetProperty(widthAnimation, new PropertyPath("(0)", WidthProperty));
@@ -129,7 +165,8 @@
             DoubleAnimation heightAnimation = new DoubleAnimation(
                     size.Height,
                     NewSize.Height,
-                    new Duration(TimeSpan.FromMilliseconds(200)));
+                    duration);
+            heightAnimation.EasingFunction = easing;
             Storyboard.SetTargetProperty(heightAnimation, new PropertyPath("(0)", HeightProperty));
 
 
@@ -160,6 +197,14 @@
             }
         }
 
+        private static bool IsValidResizeDuration(object value)
+        {
+            // Only a fixed time span lets the clock leave Active after a known delay, which is
+            // when the handler sets the final window size.
+            Duration duration = (Duration)value;
+            return duration.HasTimeSpan;
+        }
+
         #endregion
     }
 }
